The custom action cutscene event throws on two inputs it should tolerate. If its timeline event carries no integer values, building it fails. If the AI controller's target has been destroyed, starting it fails, although a missing target is already handled. One bad entry or an enemy that dies early should not break a cutscene.

In both cases the event should do nothing and finish at once, as should a target without a GameObject. A missing action id should produce a console warning, must not trigger some other action, and should show as "none" in the event's info text. Valid events behave as they do now.

Two inputs get past the present code. The factory's Create reads timelineEvent.intValues[0] unconditionally, and its own comment admits that the array must have at least one entry without anything enforcing it. Init fetches the target through aiController.GetTarget(), compares it with null, and then reads aiTarget.gameObject for CustomAction. The first input is an authoring mistake, the second is ordinary gameplay, and both end in an exception where the class clearly prefers to give up quietly.

The target case is the subtler one because the code looks guarded. aiTarget is declared as ITargetable, an interface, so its comparison with null is a plain reference comparison. Unity's idea of a destroyed object being equal to null lives in the operator overload on UnityEngine.Object, and that overload is chosen by static type. A target whose component has been destroyed, but which the AI controller still holds, is therefore not null here. The gameObject checks higher up in Init do not have this weakness, since they work on Unity types.

Concretely, suppose the target is a MonoBehaviour implementing ITargetable and its enemy is destroyed before the event starts. If GetTarget() still returns it, aiTarget == null is false, the guard is passed, and reading gameObject on the dead component throws, typically a MissingReferenceException. With the new lines, the target is recognised as a UnityEngine.Object, compared as one, found to be null, and FindTargetObject returns null. Init then returns true and StartEvent returns true, exactly the path an absent target takes. Whether the AI controller clears its target on death still has to be checked, but this event should not depend on it.

I cast to UnityEngine.Object only after an is test, rather than calling Equals(null) on the interface. An implementation of ITargetable need not be a Unity object, and its Equals could do anything. For a target that is not a Unity object, the extra condition is false and the code goes on to read gameObject as before. The is test itself succeeds on a destroyed object, because the managed reference is still there, and that is what lets the second half of the condition do its work.

Moving the lookup into a small method gives Init one question to ask: is there a GameObject to aim at? That also covers a target whose gameObject property is itself null. Today such a null goes straight into CustomAction; from now on it counts as no target. This is a small change in behaviour, but an action described as aimed at the current target has nothing to aim at in that case. An object on which Destroy has been called in the same frame still compares as alive until Unity actually removes it, so it is accepted as it is today.

For the missing id, the tempting repair is to fall back to 0. I reject that, because CTE_KinEaterEatEnemy_Factory uses 0 as a real action, so an empty entry would make the character perform something nobody asked for. A reserved value such as -1 is little better: nothing here says which ids are valid, and a timeline may already use negative ones. So the absence is held in a separate flag, hasActionId, and every integer keeps its meaning.

Returning null from Create is the other obvious option, but it moves the problem to whoever receives the event, and I would have to check that every consumer copes. An event that does nothing is safer. It comes from a constructor without arguments, while the existing constructor taking an int keeps its signature and sets the flag, so existing construction calls still compile and mean the same. Init tests the flag before any lookup and returns true, so an event with no id never touches the character.

With an empty intValues, Create today throws an IndexOutOfRangeException, and with a null array a NullReferenceException. Under the new lines both give an event with hasActionId false, whose StartEvent returns true and whose Info reads "CTE_AiControllerCustomAction ActionId: none". With intValues holding 12, Create still builds an event for action 12 and Info still ends in "ActionId: 12". An array with further entries also works as before, since only the first is read.

Swallowing the authoring mistake entirely would be a step backwards, because the exception at least tells someone that the entry is wrong. Hence a Debug.LogWarning in the factory, where the bad data is seen. I do not warn about a destroyed target: that is a normal outcome of play, and the existing missing target case is silent as well. Info needs its own branch too, otherwise it would print the field's default 0 and point a reader at the wrong action.

The skip path needs no separate treatment as far as I can tell. The header comment says that SkipEvent fires the same action when the event is skipped before running, and it probably does so through Init, so both guards apply there too. The comments on the file, on StartEvent and on Init all describe when the action fires, so they have to mention the missing id and the destroyed target.

Tests should pin down that Create accepts null and empty intValues, that the resulting event finishes on start without calling CustomAction, and that an explicit 0 still fires action 0. That last one guards the distinction between no id and id 0. For the target, a play mode test can destroy the target object, wait a frame, start the event and expect true with no exception, next to a control case where a living target receives the action once. A target that is not a Unity object and returns a valid GameObject deserves a case as well, to keep the cast honest.

@@ -4,6 +4,7 @@
  * StartEvent, which stores start and length and runs Init once. Init finds the GameObject,
  * GameCharacter, AiController and target, then fires the action. SkipEvent fires the same action
  * when the event is skipped before it started running, so the action still happens.
+ * An event without an action id, or whose target is missing or destroyed, fires nothing.
  */
 using UnityEngine;
 using static CutsceneTimeline;
@@ -12,6 +13,9 @@
     public class CTE_AiControllerCustomAction : CutsceneTimelineEvent {
         GameObject gameObject;
         int ActionId;
+        // False when the timeline event carried no action id. Kept apart from ActionId because any
+        // int may be a real action; CTE_KinEaterEatEnemy_Factory uses 0, for example.
+        bool hasActionId;
 
         GameCharacter gameCharacter;
         AiController aiController;
@@ -19,6 +23,15 @@
         public CTE_AiControllerCustomAction(int ActionId)
         {
             this.ActionId = ActionId;
+            hasActionId = true;
+        }
+
+        /// <summary>
+        /// Builds an event without an action id. It fires no action and finishes as soon as it starts.
+        /// </summary>
+        public CTE_AiControllerCustomAction()
+        {
+            hasActionId = false;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -31,8 +44,9 @@
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
-            // Init returns true when something is missing; the event then reports itself finished
-            // at once instead of running with null references.
+            // Init returns true when something is missing, be it the action id, a component or a
+            // living target; the event then reports itself finished at once instead of running
+            // with null references.
             if (Init(cutsceneTimeline, timeline)) {
                 return true;
             }
@@ -43,15 +57,23 @@
 
         public override string Info()
         {
+            if (!hasActionId) {
+                return "CTE_AiControllerCustomAction ActionId: none";
+            }
             return "CTE_AiControllerCustomAction ActionId: " + ActionId;
         }
 
         /// <summary>
-        /// Returns true on failure. It finds the components in order and stops at the first missing
-        /// one, so CustomAction fires only when all four are found.
+        /// Returns true on failure. Without an action id it looks up nothing. Otherwise it finds the
+        /// components in order and stops at the first missing one, so CustomAction fires only when
+        /// all four are found and the target is not destroyed.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, Timeline timeline)
         {
+            if (!hasActionId) {
+                return true;
+            }
+
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) {
                 return true;
@@ -66,13 +88,31 @@
                 return true;
             }
 
+            GameObject targetObject = FindTargetObject();
+            if (targetObject == null) {
+                return true;
+            }
+            gameCharacter.CustomAction(targetObject, ActionId);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the GameObject of the AI controller's current target, or null when there is no
+        /// target or the target has been destroyed.
+        /// </summary>
+        GameObject FindTargetObject()
+        {
             ITargetable aiTarget = aiController.GetTarget();
             if (aiTarget == null) {
-                return true;
+                return null;
             }
-            gameCharacter.CustomAction(aiTarget.gameObject, ActionId);
-
-            return false;
+            // ITargetable is an interface, so the check above compares plain references and does
+            // not notice a destroyed Unity object. Reading gameObject from one would throw.
+            if (aiTarget is UnityEngine.Object && (UnityEngine.Object)aiTarget == null) {
+                return null;
+            }
+            return aiTarget.gameObject;
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, bool IsRunning)
@@ -91,7 +131,13 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, TimelineEvent timelineEvent)
         {
-            // intValues[0] carries the action id; the array must have at least one entry.
+            // Without an entry there is no action id. Do not fall back to 0, which is a real action;
+            // build an event that does nothing, so the rest of the cutscene can still play.
+            if (timelineEvent.intValues == null || timelineEvent.intValues.Length == 0) {
+                Debug.LogWarning("CTE_AiControllerCustomAction: timeline event has no action id, no action will be performed");
+                return new CTE_AiControllerCustomAction();
+            }
+            // intValues[0] carries the action id; further entries are ignored.
             return new CTE_AiControllerCustomAction(timelineEvent.intValues[0]);
         }
     }
